The friends leaderboard panel can only be built once. When the Facebook connection signal arrives a second time, for example from a later connection check, the panel works on offline views it has already destroyed and fails before rebuilding. Even without that failure, the cells from the first build would stay alongside the new ones. A new high score made after connecting is also never reflected in the list. The panel should rebuild cleanly every time a connection is reported. Players should be able to refresh it from a button, and a new high score should refresh it too.

Today the panel wires itself up in Start. It subscribes to the connection and high-score signals, writes the stored high score into `offlineScoreView`, and calls `CheckFacebookConnection`. When a connection is reported, `OnFacebookConnectionEstablish` calls `PrepareLeadership`. That runs three steps: `HideOfflineViews`, then `ClearLeadershipViews`, then `PrepareCells`. All of this assumes the signal fires exactly once in the panel's life.

The trouble is in `HideOfflineViews`. It unconditionally calls `connectView.GetComponent<RectTransform>()` and `offlineScoreView.gameObject`, then destroys both game objects. It never clears the fields. Suppose the signal arrives again in a later frame. Both fields then point at destroyed Unity objects, and `connectView.GetComponent` throws a missing-reference exception. The list is never rebuilt.

If the signal arrives again within the same frame, `Destroy` has not taken effect yet. The views are removed from the content a second time and destroyed a second time. `ClearLeadershipViews` then only calls `scrollViewContent.ClearAllTransforms()`. That makes the content drop every transform it lays out, but nothing in these lines destroys the game objects of the earlier build. Whether the content destroys them itself still has to be checked. I cannot count on it, so the old cells may linger.

Nothing in the panel can ask for a rebuild either. The start comment states that a connection reported by `CheckFacebookConnection` reaches `OnFacebookConnectionEstablish`. Calling that check again is therefore the natural way to refresh. The panel just has to survive being rebuilt.

Take a concrete case with two players. The first build creates four objects: two player cells, the Google Play button (the slot count is 2, so it lands on pass 2), and the invite cell. If a second connection signal comes a frame later, the old code throws in `HideOfflineViews`. The user keeps the first list, and the exception escapes from the signal dispatch.

Under the new code, `HideOfflineViews` finds both fields null and does nothing. `ClearLeadershipViews` destroys the four tracked objects and empties the tracking list. `PrepareCells` creates four fresh ones, so the content again holds exactly two players, one button and one invite cell.

The fix has three parts. First, `HideOfflineViews` becomes idempotent. It handles each view on its own behind a null check, and it sets the field to null right after calling `Destroy`. Nulling the field matters more than relying on Unity's overloaded null comparison, because `Destroy` is deferred to the end of the frame. A second signal in the same frame would otherwise still see a live object. Removing each view from the content before destroying it keeps the guarantee the old comment described, so I rewrite that comment for one view at a time. I also mention the cleared fields in it.

The comment in `OnHighScoreUpdate` also relies on Unity's null comparison after the destroy. It becomes stale, because the field is now genuinely null from the moment of hiding. I update it to say so.

Second, the panel keeps its own record of every object it puts into the scroll content for the leaderboard. That covers player cells, the Google Play button and the invite cell. One small helper appends the object to that list and hands its transform to `scrollViewContent.AddTransform`. The three creation methods call the helper instead of `AddTransform` directly. This keeps tracking and layout from drifting apart if a fourth kind of cell is ever added.

`ClearLeadershipViews` still calls `ClearAllTransforms` first, then destroys each tracked object and empties the list. I guard each `Destroy` with a Unity null check. That way objects the content may already have destroyed immediately are skipped instead of passed in again. A second `Destroy` on an object whose deferred destroy is still pending is harmless.

I considered destroying every child of the scroll content's transform instead of keeping a list. That would also take out anything else the content owns, and I do not know how `ScrollViewContent` arranges its children. The explicit list only touches what this panel created. I also considered skipping the rebuild when the panel is already built. That would hide the crash but leave the list stale forever, which is the opposite of what a refresh should do.

Third, the panel gains a public handler for a refresh button, next to `FacebookConnectPressed` and in the same style. It calls `CheckFacebookConnection`, so a reported connection comes back through the normal signal path and rebuilds in place. It is public because a button in the scene has to reach it, much as the scene builder wires a "FacebookConnectButton" into the connect view. Before a connection it behaves exactly like the check in Start.

I also let a new high score trigger the same refresh, but only once the leaderboard has been built. `PrepareLeadership` sets a flag at its end. In `OnHighScoreUpdate`, while `offlineScoreView` still exists, the stored score text is updated as today. Otherwise, if the flag is set, the connection is checked again. The flag is needed because `offlineScoreView` can also be null when a scene never assigned it. In that case, before any connection, a high score should stay a no-op as it is now.

The players the service returns probably carry the updated score once it has been submitted. Even if they do not yet, a rebuild is cheap and correct. One thing still has to be checked: that `CheckFacebookConnection` does not itself dispatch the high-score signal. Otherwise the two handlers could re-enter each other.

Callers keep what they have. The public fields `connectView`, `offlineScoreView`, `scrollViewContent` and the two prefabs keep their names and types, so the scene builder still assigns them as before. The first build produces the same objects in the same order. The only visible differences are that the offline view fields read null after a connection and that the panel can now rebuild.

A test should pin down four things. Firing the connection signal twice leaves exactly one set of cells in the content, with two players giving four objects after each firing. The second firing does not throw. A high-score update before any connection changes only the offline score text, and after a connection it leads to another connection check. Pressing the refresh handler before connecting leaves the connect view in place.

@@ -21,6 +21,12 @@
 		public GameObject googlePlayButtonPrefab = null;
 		public ScrollViewContent scrollViewContent = null;
 
+		// Every object this panel puts into the scroll content for the leaderboard: player cells,
+		// the Google Play button and the invite cell. Kept so that a rebuild can remove them.
+		List<GameObject> leadershipCells = new List<GameObject> ();
+		// Set once a reported connection has built the leaderboard.
+		bool leadershipPrepared = false;
+
         [Inject]
         public FacebookConnectionEstablishedSignal facebookConnectionEstablishedSignal { get; set; }
 
@@ -60,14 +66,27 @@
 			socialServiceManager.ConnectToFacebook ();
 		}
 
+		public void RefreshLeadershipPressed ()
+		{
+			// A connection reported by this check reaches OnFacebookConnectionEstablish, which
+			// rebuilds the list in place.
+			socialServiceManager.CheckFacebookConnection ();
+		}
+
 		void OnHighScoreUpdate ()
 		{
-			// Once HideOfflineViews destroys the view, Unity's null comparison makes this check
-			// skip it.
+			// HideOfflineViews clears the field when it destroys the view, so this check skips it
+			// from then on, also within the frame of the destroy.
 			if(offlineScoreView != null)
 			{
 				offlineScoreView.score.text = playerModel.GetHighScore ().ToString ("N0");
 			}
+			else if(leadershipPrepared)
+			{
+				// Once connected, the new score belongs in the list, so the connection is checked
+				// again and a reported connection rebuilds it.
+				socialServiceManager.CheckFacebookConnection ();
+			}
 		}
 
 		public void OnFacebookConnectionEstablish ()
@@ -77,24 +96,47 @@
 
 		void PrepareLeadership ()
 		{
+			// The connection signal can arrive more than once, from a later connection check or a
+			// refresh, so each step copes with a list that is already built.
 			HideOfflineViews ();
 			ClearLeadershipViews ();
 			PrepareCells();
+			leadershipPrepared = true;
 		}
 
 		void HideOfflineViews ()
 		{
-			// Both views are removed from the scroll content before they are destroyed, so the
-			// content no longer holds their transforms.
-			scrollViewContent.RemoveTransform (connectView.GetComponent<RectTransform> ());
-			scrollViewContent.RemoveTransform (offlineScoreView.gameObject.GetComponent<RectTransform> ());
-			Destroy (connectView.gameObject);
-			Destroy (offlineScoreView.gameObject);
+			// Each view is removed from the scroll content before it is destroyed, so the content
+			// no longer holds its transform. The fields are cleared right away, because Destroy
+			// only takes effect at the end of the frame and a later connection signal must find
+			// nothing left to hide.
+			if (connectView != null)
+			{
+				scrollViewContent.RemoveTransform (connectView.GetComponent<RectTransform> ());
+				Destroy (connectView.gameObject);
+				connectView = null;
+			}
+			if (offlineScoreView != null)
+			{
+				scrollViewContent.RemoveTransform (offlineScoreView.gameObject.GetComponent<RectTransform> ());
+				Destroy (offlineScoreView.gameObject);
+				offlineScoreView = null;
+			}
 		}
 
 		void ClearLeadershipViews ()
 		{
 			scrollViewContent.ClearAllTransforms ();
+			// The content may only forget the transforms it lays out, so the objects of an earlier
+			// build are destroyed here. The null check skips any the content already destroyed.
+			foreach (GameObject cell in leadershipCells)
+			{
+				if (cell != null)
+				{
+					Destroy (cell);
+				}
+			}
+			leadershipCells.Clear ();
 		}
 
 		void PrepareCells ()
@@ -142,7 +184,7 @@
 		void CreateGooglePlayButton ()
 		{
 			GameObject googlePlayButton = (GameObject)Instantiate (googlePlayButtonPrefab);
-			scrollViewContent.AddTransform (googlePlayButton.transform);
+			AddLeadershipCell (googlePlayButton);
 		}
 
 		void CreateNewLeadershipView (GamePlayer player, bool selfPlayer)
@@ -151,7 +193,7 @@
 			LeadershipView lv = leadershipViewObject.GetComponent<LeadershipView> ();
 			// Set right after Instantiate and before the view's Start, which reads it.
 			lv.SetGamePlayer (player, selfPlayer);
-			scrollViewContent.AddTransform (leadershipViewObject.transform);
+			AddLeadershipCell (leadershipViewObject);
 		}
 		
 		void CreateInviteLeadershipView ()
@@ -159,7 +201,14 @@
 			GameObject leadershipViewObject = (GameObject)Instantiate (leadershipViewPrefab);
 			LeadershipView lv = leadershipViewObject.GetComponent<LeadershipView> ();
 			lv.PrepareInviteCell ();
-			scrollViewContent.AddTransform (leadershipViewObject.transform);
+			AddLeadershipCell (leadershipViewObject);
+		}
+
+		void AddLeadershipCell (GameObject cellObject)
+		{
+			// Tracked so that ClearLeadershipViews can destroy it on the next rebuild.
+			leadershipCells.Add (cellObject);
+			scrollViewContent.AddTransform (cellObject.transform);
 		}
 	}
 }
